The payload of a custom vendor block can only be read and replaced as a list of integers, which is awkward because vendor data is normally written as hex. Make it possible to read the payload as spaced two-digit hex text and to assign such text back, with spaces, commas, dashes or no separators between bytes. Text that is malformed or holds more than 28 bytes must leave the block untouched. Callers need an indicator that the last payload was unusable, much like the one for the OUI. Oversized lists should raise it too, but are still stored as today.

The class offers the payload only as a List of int. That suits code that copies bytes around, but not a person with a vendor document in front of them, because such data is nearly always printed as hex. Anyone who wants to show or edit the payload has to format and parse it themselves, and each caller then has to know how many bytes the block can carry. That knowledge belongs here, next to the length arithmetic.

The limit follows from the length field. The last statement of Assemble clears the low five bits of the first byte and adds the payload count plus 3 for the OUI. Five bits hold at most 31, so 28 payload bytes is the most that fits. Nothing in the Payload setter looks at this today: it runs Parse, takes the list, runs Assemble and sets Length from the low five bits plus one.

An example shows what that means. Suppose the first byte has tag bits 0x60 and a caller assigns 29 items. Assemble computes 0x60 + 29 + 3, which is 0x80. The length bits read zero, the tag bits have moved from 3 to 4, and the setter then sets Length to 1. With 28 items the same sum gives 0x7F, the tag survives and Length becomes 32. Pasted text makes the first case easy to reach, so a text entry point has to check for it.

I want a string property, PayloadText, beside Payload. The getter goes through Payload and writes each byte as two uppercase hex digits with a single space between them. The setter parses the text into a list first, and only if that succeeds does it assign to Payload. Everything about writing the bytes and updating Length therefore stays in one path, and the text form cannot drift away from the list form.

The alternative is to put the conversion in the control that edits this block. I prefer the class, because the 28-byte limit comes from the layout it assembles, and because the check on the OUI already lives here as InvalidOui. The control shows a label from that flag, so a second public flag of the same shape, InvalidPayload, is the form the caller already knows how to use. Throwing an exception on bad text would be a new convention for an ordinary typing mistake.

There is one deliberate difference from InvalidOui. The OUI setter stores the value even when it raises its flag, since that value is still a perfectly writable triple. Malformed text has no bytes to store, and text with too many bytes would damage the tag as worked out above. So PayloadText refuses both, raises InvalidPayload and returns before anything in the block changes. The reader gets the old payload back.

For lists I keep the storing behaviour exactly as it is. The Payload setter gains one assignment that sets InvalidPayload when the list has more than 28 items, and then carries on as before. Refusing long lists there would be a change in results for existing callers, which is not what is wanted. Setting the flag on every assignment also clears it after a good one, so an old complaint about text does not linger once a valid payload arrives by either route.

The existing caller fits this without any change. It reads Payload, sets Oui and hands the same list back. A list that came out of a block with a five-bit length should have at most 28 items, so the flag stays false for it and the bytes written are the same. The caller can take up the text property and the new flag later, or not at all.

The parser walks the string. Whitespace, commas and dashes are skipped wherever a byte could start, so leading, trailing and doubled separators are harmless. Otherwise it takes exactly two characters and asks int.TryParse for a hex number with AllowHexSpecifier, which accepts neither signs nor surrounding blanks. Requiring two digits per byte is a choice: it lets run-together text work and avoids guessing whether "1 2" means two bytes or one that was split by accident.

Take "01 0A FF" with tag bits 0x60. The parser gives 1, 10 and 255, the first byte becomes 0x66 and Length becomes 7. Reading the text back gives "01 0A FF". The inputs "010aff" and "01-0a,ff" lead to the same block. Under the present code there is no such entry, and the caller must build the three-item list by hand.

Some inputs need a decision. Empty text, or text of separators only, yields an empty list and clears the payload, leaving a length of 3 for the OUI alone; that is legitimate, so it is not flagged. "01 0" fails because the last byte has one digit, "1 2" fails on its first pair, and "0x01" fails because the prefix is not hex. The count is checked after parsing, so 28 bytes pass and 29 do not.

Growing a payload through text writes further into Data than a shorter payload did. That is already the case when a longer list is assigned, so this adds no new demand, but it still has to be checked that the base class leaves room for a full 32-byte block. The header comment also needs a word, since it says that every setter runs Parse and Assemble, and refused text does neither.

Tests should pin the round trip for spaced, joined and mixed separators, and uppercase output from lowercase input. They should assign 28 bytes and find the tag intact with Length 32, then assign 29 bytes as text and find Data, Length and the payload unchanged with InvalidPayload set. A following good assignment, by text or by list, should clear the flag. Finally, a 29-item list should raise the flag while producing the same bytes as it does now.

@@ -3,18 +3,26 @@
  * bytes and the payload from Data into cached fields. Assemble writes both back and updates the
  * five-bit length field. Each setter runs Parse first, so the field it is not replacing is
  * refreshed from Data. It then runs Assemble and sets Length to the length field plus the header
- * byte.
+ * byte. PayloadText offers the payload as hex text: its setter passes usable text on to the
+ * Payload setter, and for any other text it only raises InvalidPayload and leaves Data alone.
  */
 namespace EEditGold.BlockClasses.Cea.Vsdb
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using static EEditGold.EdidData;
 
 
     public class BlockCeaVsdbCustom : BlockCeaBase
     {
         #region Private constants
+
+        /// <summary>
+        /// Most payload bytes the five-bit length field can count next to the three OUI bytes.
+        /// </summary>
+        private const int MaxPayload = 0x1F - 3;
 
         #endregion
 
@@ -25,6 +33,13 @@
         /// the OUI that BlockCeaVsdbHdmi.Assemble writes; the setter stores the value either way.
         /// </summary>
         public bool InvalidOui;
+
+        /// <summary>
+        /// Tells whether the last payload assigned was unusable. Text that is malformed or too long
+        /// is refused; a list that is too long is stored either way.
+        /// </summary>
+        public bool InvalidPayload;
+
         private Tuple<int, int, int> _oui = new Tuple<int, int, int>(0, 0, 0);
         private List<int> _payload;
 
@@ -77,9 +92,38 @@
             set
             {
                 Parse();
+                InvalidPayload = value.Count > MaxPayload;
                 _payload = value;
                 Assemble();
                 Length = (Data[0] & 0x1F) + 1;
+            }
+        }
+
+        /// <summary>
+        /// The payload as two-digit hex bytes separated by spaces, for example "01 0A FF". The
+        /// setter also takes commas, dashes or no separators at all between the bytes.
+        /// </summary>
+        public string PayloadText
+        {
+            get
+            {
+                var text = new StringBuilder();
+                foreach (var item in Payload)
+                {
+                    if (text.Length > 0) text.Append(' ');
+                    text.Append(item.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                return text.ToString();
+            }
+            set
+            {
+                List<int> bytes;
+                if (!TryParsePayload(value, out bytes))
+                {
+                    InvalidPayload = true;
+                    return;
+                }
+                Payload = bytes;
             }
         }
 
@@ -117,6 +161,32 @@
             Data[0] = (byte) ((Data[0] & ~0x1f) + _payload.Count + 3);
         }
 
+        private static bool TryParsePayload(string text, out List<int> bytes)
+        {
+            bytes = new List<int>();
+            var i = 0;
+            while (i < text.Length)
+            {
+                // Separators may stand between bytes, but not between the two digits of one byte.
+                if (char.IsWhiteSpace(text[i]) || text[i] == ',' || text[i] == '-')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (i + 1 >= text.Length) return false;
+
+                int item;
+                if (!int.TryParse(text.Substring(i, 2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out item)) return false;
+
+                bytes.Add(item);
+                i += 2;
+            }
+
+            return bytes.Count <= MaxPayload;
+        }
+
         #endregion
     }
 
